When the C++ grab thread is enabled, `startCamera`, `stopCamera` and `disconnectCamera` each spin until the grab thread reports the expected state. If that thread never gets there, because it stalled, crashed or was never scheduled, the call hangs forever. Callers have no way to limit this.

Please add an optional limit, in milliseconds, that callers set with `setGrabWaitTimeout` and read back with `getGrabWaitTimeout`. When the limit passes, the call should return `UNKNOWN` and leave the camera as it is. The default must stay "wait without limit", so current behaviour does not change.

Today, when `m_enable_CPP_Grab_thread` is true, three methods hand work to the grab thread and then busy-wait on it with `Module1.Sleep(0u)`. `startCamera` waits for `mp_gt.isRun()`. `stopCamera`, only while the status is `ALWAYS_GRAB`, waits for `mp_gt.isFinishGrab()`. `disconnectCamera` waits until `mp_gt.isRun()` turns false. None of these loops has an exit other than the condition. The comment in `startCamera` even says so: it "blocks for as long as it does not."

A grab thread that never reaches the awaited state therefore turns a camera call into a permanent hang. `startCamera` and `stopCamera` hold a lock while they spin, so the hang also freezes anything else that needs `locker_Start` or `locker_GetData`. A caller that drives this class from a UI or a supervisor thread has no way to recover. The same wrapper already lets callers tune the grab thread through `setGrabSleepTime`, so a tunable wait limit fits its surface.

My plan has four parts. First, a private field `m_grabWaitTimeoutMs` holds the limit, and 0 means no limit. Second, a public setter and getter expose it. Third, a private helper `waitForGrabThread(Func<bool>)` replaces the three loops. The helper keeps the exact spin of today: check the condition, and if it fails, `Module1.Sleep(0u)`. Before each sleep it also checks a `System.Diagnostics.Stopwatch` started at entry. It returns true when the condition holds. It returns false once the limit is nonzero and `ElapsedMilliseconds` has reached it. Fourth, each caller returns `CAM_STATUS.UNKNOWN` when the helper returns false, and calls `GC.KeepAlive(this)` first, as the rest of the class does.

I choose `UNKNOWN` because the file already uses it to mean "the grab thread could not do this." `setGrabSleepTime` returns it when the grab thread is disabled. I would rather not invent a status value. I fully qualify `Stopwatch` the way `System.Threading.Thread` is written in this class, so no new import is needed. `Func<bool>` comes from `System`, which is already imported. I pass lambdas such as `() => mp_gt.isRun()` rather than method groups, so the exact signature of the `GrabberThread` members does not matter.

I also considered a single timeout parameter on each of the three methods. That would add overloads to `startCamera`, `stopCamera` and `disconnectCamera`, and existing callers pass these as method groups in a generic cycle helper. New overloads could make those method-group conversions ambiguous. A property-style setter leaves every existing signature alone and matches the `setGrabSleepTime`/`getGrabSleepTime` pair.

On timeout, none of the three methods goes on to the native call. `startCamera` does not call `StartRanger`, because starting acquisition with no running grab thread is what the wait exists to prevent. `stopCamera` does not call `StopRanger` while the grab thread may still be grabbing. `disconnectCamera` does not call `DisconnectRanger` while the thread may still touch `mp_R3`. The request that was sent stays sent. For example, `REQ_STOP_CAMERA` or `REQ_QUIT_RUN` is still pending, and the thread may act on it later. The caller can then retry, and the retry sends the request again and waits again. I update the comments in all three methods, since they now describe a bounded wait.

The field is written by whatever thread calls the setter and read by whichever thread calls start, stop or disconnect. I mark it `volatile uint` so that a new value is seen without relying on the locks. Those locks do not all match: `stopCamera` takes `locker_GetData` and `startCamera` takes `locker_Start`.

Here are two examples. With the default limit of 0, the helper's timeout branch never fires, because `m_grabWaitTimeoutMs != 0u` is false. `startCamera` then behaves exactly as before: it spins until `isRun()` and then returns whatever `StartRanger` gives. Now take a limit of 500 and a grab thread that never reports running. Under the present lines, `startCamera` never returns. Under the new lines it returns `UNKNOWN` once at least 500 ms have elapsed on the stopwatch, and `StartRanger` is never called. With a 500 ms limit and a healthy thread that reports running after 20 ms, the result is the same as today.

When the grab thread is disabled, none of the waits run, so the limit has no effect. Existing flows like `connectCamera(false)` followed by CSV export and import are untouched. A round trip through the setter and getter returns the stored value regardless of `m_enable_CPP_Grab_thread`. That differs on purpose from `getGrabSleepTime`, which reports 0 when the thread is disabled. The limit belongs to this wrapper, not to `mp_gt`.

A test should pin down three things. First, `getGrabWaitTimeout()` starts at 0. Second, it returns what `setGrabWaitTimeout` stored. Third, with a generous limit such as a few seconds, the usual sequence still yields `All_OK` on a simulated camera: `connectCamera(true)`, `startCamera`, wait for `isGrabbed`, `stopCamera`, `disconnectCamera`. That shows the bounded wait does not cut off a healthy grab thread. Forcing the timeout path would need a grab thread that never reports running, which probably requires a hook in the stub and still has to be checked.

@@ -15,6 +15,8 @@
     private ParamPointerMap* mp_map_allPramPtr;
 
     bool m_enable_CPP_Grab_thread = false;
+    // Upper bound, in milliseconds, on each wait for the grab thread; 0 waits without limit.
+    volatile uint m_grabWaitTimeoutMs = 0u;
     
 
     System.Threading.Thread m_Thread;
@@ -50,6 +52,24 @@
         Module1.DeleteParamPointerMap(mp_map_allPramPtr, 1u);
         mp_map_allPramPtr = null;
       }
+    }
+
+    /// <summary>
+    /// Spins with Sleep(0) until the condition holds. Gives up and returns false once the grab
+    /// wait timeout has passed; a timeout of 0 waits without limit.
+    /// </summary>
+    private bool waitForGrabThread(Func<bool> condition)
+    {
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      while (!condition())
+      {
+        if (m_grabWaitTimeoutMs != 0u && watch.ElapsedMilliseconds >= m_grabWaitTimeoutMs)
+        {
+          return false;
+        }
+        Module1.Sleep(0u);
+      }
+      return true;
     }
 
     public CAM_STATUS isReady()
@@ -86,10 +106,11 @@
             if (m_enable_CPP_Grab_thread)
             {
                 mp_gt.sendRequest(RequireCode.REQ_Nothing);
-                // Spins with Sleep(0) until the grab thread reports running, and blocks for as
-                // long as it does not.
-                while (!mp_gt.isRun()){
-                    Module1.Sleep(0u);
+                // Waits until the grab thread reports running. When the grab wait timeout passes
+                // first, the camera is not started and UNKNOWN is returned.
+                if (!waitForGrabThread(() => mp_gt.isRun())){
+                    GC.KeepAlive(this);
+                    return CAM_STATUS.UNKNOWN;
                 }
             }
             retVal = (CAM_STATUS)Module1.StartRanger(mp_R3);
@@ -108,12 +129,14 @@
         if (m_enable_CPP_Grab_thread)
         {
           // Only while continuously grabbing: the grab thread is asked to stop, and the native
-          // stop waits until it reports the grab finished.
+          // stop waits until it reports the grab finished. When the grab wait timeout passes
+          // first, the native stop is skipped and UNKNOWN is returned.
           if(Module1.GetRangerStatus(mp_R3) == (BrateLio.CAM_STATUS)CAM_STATUS.ALWAYS_GRAB)
           {
             mp_gt.sendRequest(RequireCode.REQ_STOP_CAMERA);
-            while (!mp_gt.isFinishGrab()){
-              Module1.Sleep(0u);
+            if (!waitForGrabThread(() => mp_gt.isFinishGrab())){
+              GC.KeepAlive(this);
+              return CAM_STATUS.UNKNOWN;
             }
           }
         }
@@ -125,17 +148,34 @@
 
     public CAM_STATUS disconnectCamera()
     {
-      // The grab thread is told to quit and waited on before the native disconnect.
+      // The grab thread is told to quit and waited on before the native disconnect. When the grab
+      // wait timeout passes first, the camera stays connected and UNKNOWN is returned.
       if (m_enable_CPP_Grab_thread)
       {
         mp_gt.sendRequest(RequireCode.REQ_QUIT_RUN);
-        while (mp_gt.isRun()){
-          Module1.Sleep(0u);
+        if (!waitForGrabThread(() => !mp_gt.isRun())){
+          GC.KeepAlive(this);
+          return CAM_STATUS.UNKNOWN;
         }
       }
       CAM_STATUS retVal = (CAM_STATUS)Module1.DisconnectRanger(mp_R3);
       GC.KeepAlive(this);
       return retVal;
+    }
+
+    /// <summary>
+    /// Limits how long start, stop and disconnect wait for the grab thread, in milliseconds.
+    /// 0 (the default) waits without limit. On timeout those calls return UNKNOWN and leave the
+    /// camera untouched.
+    /// </summary>
+    public void setGrabWaitTimeout(uint timeoutMs)
+    {
+      m_grabWaitTimeoutMs = timeoutMs;
+    }
+
+    public uint getGrabWaitTimeout()
+    {
+      return m_grabWaitTimeoutMs;
     }
 
     /// <summary>
